A worker row holds everything that decides the day it should run: whether it is active, how many days lie between runs, when it last ran and whether weekends count. The model never puts these together, so every consumer has to do the date arithmetic itself and can easily disagree about weekends or missed days. For workers whose frequency is counted in days, let the worker itself tell its next run day and whether it is due on a given day. Inactive workers, other or missing units and frequencies below one should give no run day. Stored columns and existing members must stay as they are.

WorkerData carries the inputs of a schedule but no schedule. Active, Freq, FreqType, LastRun and RunWeekend are plain mapped properties, and nothing around them says how they combine. Whoever wants to know if a worker should run today has to add Freq to LastRun, check the unit, look at the weekend switch and decide what a missing LastRun means. Each of those steps has a choice in it, and two consumers can make different ones without either looking wrong.

The rule depends only on the worker's own values and on the current date, so I think it belongs on the entity. The date comes in as a parameter instead of being read from DateTime.Now, which keeps the answer repeatable and leaves the choice of clock to the caller. A separate scheduler class would also work, but it would read five properties of a single object and own nothing itself. I prefer GetNextRunDay and IsDueOn on the worker, with two small questions underneath them: HasDayFreq next to the unit, and AllowsRunOn next to the weekend switch.

The scope has to be limited honestly. Dzien is the only unit I can rely on here, because it is the default of FreqType; the enum probably has others, but their names and meaning would have to be checked before giving them arithmetic. So a worker with another unit gets null rather than a guess. A null unit, which the column accepts, gets null as well: treating it as days would be inventing configuration. The comments on Freq and on the new methods say this, so that null is not mistaken for "never again".

StartTime is a long with no stated unit beside it. It probably holds a time of day, but I will not build on that, so the result is a day and not a moment. A caller that has learned the worker is due today still has to compare the clock with StartTime in whatever way it does now. Repeat is just as silent about its meaning, so it takes no part either, and the file header should say so about both, since a reader would otherwise assume they are covered.

The order of the steps matters. I start from today, move forward to LastRun plus Freq if that is later, and only then step past a closed weekend. If the weekend step came first, an overdue worker whose planned day was a Tuesday would be pulled up to today even when today is a Saturday. Clamping to today also means that a worker which missed several days is due once, now, instead of reporting a day in the past. A worker without a LastRun is due on the first allowed day.

Take an active worker with Freq 1 in days, RunWeekend false and LastRun at 06:30 on Friday 2024-03-01. Today the object offers just those values, and the simple sum gives Saturday 2024-03-02, which the switch forbids. With the new methods, GetNextRunDay for 2024-03-02 plans that Saturday, steps twice and returns Monday 2024-03-04. IsDueOn is false for the Saturday and true for the Monday. With RunWeekend true the same call returns 2024-03-02.

A second case has no weekend in it: Freq 3, LastRun on Monday 2024-03-04, asked on Wednesday 2024-03-06. The planned day, Thursday 2024-03-07, is later than today, so it is returned and IsDueOn is false for the Wednesday. The time part of LastRun is dropped before the addition, otherwise a run late in the evening would leave an hour in the result and the comparison in IsDueOn would fail. A freshly constructed worker has Active false and Freq 0, so it yields null and is never due. An absurd Freq of several million days would still overflow in AddDays and throw, which I accept for a configuration error of that size.

On the mapping side, the additions are virtual, as the entity's properties are, because NHibernate proxies lazily loaded entities and expects that. They are methods without a Property attribute, so no column appears and the table stays as it is. WorkerHistory points back to WorkerData through IDWorkerData, and that reference is untouched because no existing member changes its name, type or default.

Tests should pin down the Friday to Monday step with RunWeekend both off and on, an overdue worker asked on a Saturday, a worker that has never run, and a LastRun on the same day, which must not be due again with Freq 1. They should also cover each way to null: inactive, null unit, and Freq of 0. None of these needs a database, since a plain object with a few properties set is enough.

@@ -2,7 +2,8 @@
  * Maps table WorkerData, one row per configured worker: its name, on/off state, a run frequency
  * given as a count plus a unit, a start time, the assembly and class names stored as text, audit
  * fields, the last run, and weekend and repeat switches. Its WorkerHistory list reads the
- * WorkerHistory rows that share the IDWorkerData key.
+ * WorkerHistory rows that share the IDWorkerData key. For a frequency in days it also works out
+ * the next day the worker should run; StartTime and Repeat take no part in that.
  */
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
@@ -30,6 +31,9 @@
         [Property(NotNull = true)]
         public virtual bool Active { get; set; }
 
+        /// <summary>
+        /// Number of FreqType units from one run to the next; below 1 there is no next run day.
+        /// </summary>
         [Property(NotNull = true)]
         public virtual int Freq { get; set; }
 
@@ -38,6 +42,14 @@
         /// </summary>
         [Property]
         public virtual FreqType? FreqType { get; set; } = Common.Enums.FreqType.Dzien;
+
+        /// <summary>
+        /// True when Freq counts days; false for any other unit and when no unit is set.
+        /// </summary>
+        public virtual bool HasDayFreq()
+        {
+            return this.FreqType == Common.Enums.FreqType.Dzien;
+        }
 
         [Property(NotNull = true)]
         public virtual long StartTime { get; set; }
@@ -67,6 +79,15 @@
         public virtual bool RunWeekend { get; set; }
 
         /// <summary>
+        /// False only for a Saturday or Sunday when RunWeekend is off.
+        /// </summary>
+        public virtual bool AllowsRunOn(DateTime day)
+        {
+            return this.RunWeekend
+                || (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday);
+        }
+
+        /// <summary>
         /// Cascade none means saving or deleting a WorkerData leaves these rows alone; each
         /// WorkerHistory has to be saved on its own, and the list loads only when first read.
         /// </summary>
@@ -83,5 +104,40 @@
 
         [Property]
         public virtual bool Repeat { get; set; }
+
+        /// <summary>
+        /// First allowed day, today or later, on which the worker should run; a missed day counts
+        /// as due now. Null when the worker is not active, does not count in days or has Freq below 1.
+        /// </summary>
+        public virtual Nullable<DateTime> GetNextRunDay(DateTime today)
+        {
+            if (!this.Active || !this.HasDayFreq() || this.Freq < 1)
+            {
+                return null;
+            }
+
+            DateTime day = today.Date;
+            if (this.LastRun.HasValue)
+            {
+                DateTime planned = this.LastRun.Value.Date.AddDays(this.Freq);
+                day = planned > day ? planned : day;
+            }
+
+            // The weekend is skipped last, so that an overdue worker does not land on it either.
+            while (!this.AllowsRunOn(day))
+            {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// True when the worker should run on the given day; the time of day is not looked at.
+        /// </summary>
+        public virtual bool IsDueOn(DateTime day)
+        {
+            return this.GetNextRunDay(day) == day.Date;
+        }
     }
 }
